Tracking payloads report the wrong language for many users. When no in-app language override is set, the interface locale comes out as an empty string instead of the language the app is running in. The same blank value reaches the tray view model and the experiment evaluation context. Crash events also fill their device locale with the app's interface locale, so a user who overrides the app language appears to have a device in that language. The interface locale should always name a real language, and the crash event's device locale should describe the device. Overrides, and "en" when the app's language settings cannot be read, must keep working.

GetInterfaceLocale returns ApplicationLanguages.PrimaryLanguageOverride directly and falls back to "en" only when the read throws. That treats failure as the only way of having no answer. On Windows the property has a second, quieter one: if no override has been set, it returns an empty string. An empty string is a perfectly good return value as far as the try block is concerned, so it goes straight out to the caller and the "en" in the catch is never considered.

That is the ordinary state of an install, not a corner case, because most users probably never choose a language inside the app. The method is public, and its result goes further than the headers: the experiment manager adds it to its evaluation context under "locale", and the tray icon view model reads it too. A blank there means any targeting by language has nothing to match, and the tray view has to cope with a locale that names nothing.

The crash event has a related fault. Its deviceLocale is assigned from GetInterfaceLocale(), so it inherits the blank. Even when an override exists, the value describes the app and not the machine. The serializer options on that event use WhenWritingDefault, which skips null strings but not empty ones, so the blank is written into the payload as though it were a real locale. Both faults come down to one confusion: the override is being taken for the language in effect, and then for the language of the device.

For the interface locale I keep the override first, since an explicit choice should win, and then consult ApplicationLanguages.Languages. That is the ranked list Windows uses to pick the app's resources, so its first entry is the best statement of what the interface is shown in. Simply turning an empty override into "en" would be shorter, but it would claim English for a French user running a French interface, which is worse than a blank because it looks valid. CultureInfo.CurrentUICulture is another candidate, but it can be changed per thread, and the existing code already relies on ApplicationLanguages, so staying with that class keeps one source for the app's language.

For the device locale I read GlobalizationPreferences.Languages, the user's own ranked preferences, which neither the app override nor the set of languages the app supports narrows down. It is in the same Windows API surface as ApplicationLanguages, so fully qualifying the name, as the current code does, avoids a new import. If that list is empty or the read throws, I fall back to GetInterfaceLocale(), which is what the field holds now apart from the blank. A crash report should not be lost over a locale.

Two examples show the difference. Take a machine whose preferred language is "fr-FR", with an app that supports it and no override. Today GetInterfaceLocale gives "" and deviceLocale is "" as well; afterwards both are "fr-FR". Now take a device set to "en-GB" where the user has overridden the app to "de". Today both values are "de"; afterwards the interface locale is still "de" while deviceLocale becomes "en-GB".

The failure path stays deliberately conservative. If reading the override throws, which can happen when the process has no package identity, the interface locale is still "en", exactly as now. I keep both ApplicationLanguages reads inside the one try block, so a failure on the list also ends at "en". The device lookup has its own handling, because its source can work when the app's does not; in that situation deviceLocale may become a real language where it was "en" before. That is intended, since the field is about the device.

An empty list, or one containing an empty entry, also needs an answer. Both lookups want the same rule, the first entry that actually names something, so I put it in one small private helper that returns null when there is none and let each caller choose its own fallback. The "en" literal would now be needed in two places, so it becomes a private constant. The summary on GetInterfaceLocale speaks only of exceptions and has to describe the new order as well.

Callers need no code changes, because the signature and return type stay the same. What they will notice is a language tag where they used to receive a blank. For the evaluation context that is the point, though it may move some users into language-targeted experiments. I still want to check that the tray view model does not treat an empty locale as a special signal.

A test should pin down that GetInterfaceLocale never returns an empty string, that a set override is returned unchanged, and that the crash payload carries a non-empty deviceLocale. Asserting a particular language would tie the test to the machine it runs on, so the device assertion should compare against the first entry of the user's preference list where that can be read. The case with an override that differs from the device language needs package identity, so it is probably best checked in the running app.

@@ -4,7 +4,9 @@
  * internal helpers, formats it through TrackingUtil.FormatTrackingData, and may then set extra
  * string fields on the returned node. Every header from GetEventHeader carries the same tracking
  * id bytes, taken from a static Guid. The Lego payload builders reuse the three internal header
- * helpers.
+ * helpers. Two locales are reported: the interface locale is the language the app is shown in,
+ * and the device locale, sent only with crash events, is the language the user prefers on the
+ * device whatever the app is set to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private const string messageType = "PUSHNOTIFICATION";
 
         /// <summary>
+        /// Reported when Windows gives no usable language for the app.
+        /// </summary>
+        private const string fallbackLocale = "en";
+
+        /// <summary>
         /// Created once, when the type is initialized, so all events sent during one run share this
         /// id, and each new run gets a new one.
         /// </summary>
@@ -154,7 +161,9 @@
                 rawCrashData = Base64Encode(rawText),
                 mobileApplicationName = "VOYAGER-WINDOWS",
                 buildNumber = DeviceUtil.GetAppVersion(),
-                deviceLocale = GetInterfaceLocale()
+                // Not the interface locale: an in-app language override says nothing about the
+                // device the crash happened on.
+                deviceLocale = GetDeviceLocale()
             };
             return TrackingUtil.FormatTrackingData(errorEvent, new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault }, null);
         }
@@ -199,18 +208,42 @@
         }
 
         /// <summary>
-        /// Any exception from reading the primary language override is swallowed and "en" returned
-        /// instead, so building a header never fails on the locale.
+        /// The language the app is shown in: the primary language override if one is set, otherwise
+        /// the first of the app's ranked runtime languages. Any exception from reading them is
+        /// swallowed and "en" returned instead, so building a header never fails on the locale.
         /// </summary>
         public static string GetInterfaceLocale()
         {
             try
             {
-                return Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
+                // Windows returns an empty string, not an error, when no override has been set.
+                string languageOverride = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
+                if (!string.IsNullOrEmpty(languageOverride))
+                {
+                    return languageOverride;
+                }
+                return GetFirstLanguage(Windows.Globalization.ApplicationLanguages.Languages) ?? fallbackLocale;
             }
             catch
             {
-                return "en";
+                return fallbackLocale;
+            }
+        }
+
+        /// <summary>
+        /// The user's most preferred language on the device, which an override inside the app does
+        /// not affect. Falls back to the interface locale when the preferences are empty or cannot
+        /// be read.
+        /// </summary>
+        private static string GetDeviceLocale()
+        {
+            try
+            {
+                return GetFirstLanguage(Windows.System.UserProfile.GlobalizationPreferences.Languages) ?? GetInterfaceLocale();
+            }
+            catch
+            {
+                return GetInterfaceLocale();
             }
         }
 
@@ -236,5 +269,13 @@
                 : "";
             return urnId.Replace("\"", "");
         }
+
+        /// <summary>
+        /// The first non-empty tag of a ranked language list, or null if there is none.
+        /// </summary>
+        private static string GetFirstLanguage(IReadOnlyList<string> languages)
+        {
+            return languages.FirstOrDefault(language => !string.IsNullOrEmpty(language));
+        }
     }
 }
